Level override settings can only carry single values and string dictionaries. A setting that holds several values, such as the possible game modules or the blacklisted card IDs, cannot be overridden: the attempt fails with a cast error, so designers have to set these in code. Let an override give such a setting as items separated by `|`, the separator dictionary overrides already use. The items should replace whatever was set before, and a value without items should leave the setting unset. A bad item must be rejected with an error that names it. Single-value and dictionary overrides must behave as they do today.

The override code picks a conversion from the type of the field it found. There are three cases today: a string dictionary, an enum, and everything else. The last case hands the raw text to `Convert.ChangeType` with the invariant culture, which is fine for numbers, booleans and strings. It is not fine for a field that holds several values, because a string cannot be converted to an array or a list that way.

Two fields of `ModuleSettings` have such a type: `possibleGameModules` is an `IngameModule[]` and `blacklistedCardIDs` is a `List<int>`. Take an override of `blacklistedCardIDs` with the value `12|15`. `List<int>` is neither the dictionary type nor an enum, so the text reaches `Convert.ChangeType`, which throws an `InvalidCastException`. Even the single value `12` fails in the same way, since the target is still a list. No text a designer could write would work.

The fix belongs in this type dispatch, not in special handling for the two field names. The surrounding method works by reflection and knows no setting by name, and a check on the field type keeps it that way. Any array or `List<>` setting added later is then covered without further work. I add one case between the dictionary and the single value, guarded by `IsListSetting`, which accepts arrays and closed forms of `List<>` and nothing else.

For the text format I reuse the `|` that the dictionary case already splits on. A comma would be the other obvious choice, but two separators in one set of override data would be easy to mix up. To keep the two cases in step, both go through `SplitOverrideItems`. The dictionary loop skips items of length zero today, and `StringSplitOptions.RemoveEmptyEntries` drops exactly those, so a dictionary value like `a=1||b=2` still gives the two entries `a` and `b`.

The enum case and the general case fold into `ConvertOverrideValue`, which makes the same `Enum.Parse` and `Convert.ChangeType` calls with the same arguments. I want that as a function because list items need the same conversion with the element type in place of the field type. For single values nothing changes: `300.5` for a float field is still read with the invariant culture, and a string setting that happens to contain `|` is still taken whole, since a string is neither an array nor a `List<>`.

With the new case, `12|15` splits into two items, each is converted to `int`, and the field receives a new list holding 12 and 15 in that order. An override of `possibleGameModules` with `PlainClassicGame`, a module that level code elsewhere assigns directly to `gameModule`, becomes an array of one element. I am treating `IngameModule` as an enum, which its use strongly suggests, and the item conversion depends on that.

A list override replaces the current items instead of extending them. The dictionary case does hand the current dictionary back to the field, so extending would have a precedent. But dictionary entries have keys, and a later value can replace an earlier one. With a plain list, extending would leave no means of taking an inherited item out again. For the possible modules in particular, a level that names its choices should get those choices only.

Replacement also settles the question of sharing. Levels start from a deep copy of their stream's default settings, and filling a collection in place would be safe only as long as every copy really owns its own. Building a fresh array or list each time means an override can never write into a collection that other settings hold, whatever the copy code does.

An override with no items, either an empty text or just `|`, needs a defined meaning. I could assign an empty collection, but both fields have no initialiser and so start out as null, and code that picks a module probably tests for null before it chooses from the array. An empty array could pass such a test and then fail at the choice. So `ConvertOverrideList` returns null when there are no items, which puts the setting back to its unset state.

Errors need more care with several items in one value. The message of a failed integer parse does not reliably say which text was wrong, and that is a nuisance in a long list of card IDs. `ConvertOverrideItem` therefore wraps the failure in a `FormatException` that quotes the item: `12|x5` reports `Invalid Int32 'x5' in list.` and keeps the cause as inner exception. The handler around the whole conversion should carry that text onward, which is worth a look when testing.

Enum items hide a trap. `Enum.Parse` accepts comma-separated names and combines their values, so someone who writes two modules with a comma would silently get a single, meaningless module. Plain numbers also parse, even when no member has that value. For list items I check the trimmed text with `Enum.IsDefined` first, which compares against member names, so both mistakes are rejected with the item quoted. Single enum settings keep their present tolerance, because existing override data may rely on it.

How the collections are created matters in a Unity project, since some targets compile ahead of time. Building a `List<>` for an arbitrary element type through `MakeGenericType` may ask for code that was never generated there. I avoid it: an array comes from `Array.CreateInstance`, and a list comes from `Activator.CreateInstance` on the declared field type itself. The list is filled through the non-generic `IList`, so `System.Collections` has to be imported.

The conversion happens completely before `SetValue` is called. If the second of three items is bad, the exception leaves the field with its earlier content, and a half-filled list never reaches the settings. Duplicates are kept as written, because for the possible modules a repeated name may be a deliberate way to weight the choice. The comments on the two fields and on the method should state the format, since whoever writes override data will look there.

The existing trial tests already call `ApplyOverrideSettings` with a string dictionary, so new cases fit the same shape. They should pin that `12|15` yields those two IDs in order, that a second override replaces the first, that an empty value gives null, and that `PlainClassicGame` yields a one-element array. They should also check that `12|x5` and a comma-joined pair of module names throw and leave the previous value alone, and that a string setting containing `|` arrives whole.

@@ -3,6 +3,7 @@
 using QuateVia.game.Logging;
 using QuateVia.ingame;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -75,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Overrides single settings with values given as text.
+        /// 
+        /// Array and list settings take items separated by '|' (i.e. 12|15). The items replace the current ones,
+        /// a value without items leaves the setting unset.
+        /// </summary>
         public virtual void ApplyOverrideSettings(Dictionary<string, string> overrideSettingsRawData)
         {
             if (overrideSettingsRawData == null) { return; }
@@ -131,14 +138,8 @@
                     {
                         // store dictionary items into dictionary
                         Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                        string[] dictionaryItems = pair.Value.Split('|');
-                        foreach (string item in dictionaryItems)
+                        foreach (string item in SplitOverrideItems(pair.Value))
                         {
-                            if (item.Length == 0)
-                            {
-                                continue;
-                            }
-
                             string[] parts = item.Split('=');
                             dictionary[parts[0]] = parts[1];
                         }
@@ -156,15 +157,14 @@
                             fieldToOverride.SetValue(overridenObject, currentDict);
                         }
                     }
-                    else if (settingType.IsEnum)
+                    else if (IsListSetting(settingType))
                     {
-                        object parsedEnum = Enum.Parse(settingType, pair.Value);
-                        fieldToOverride.SetValue(overridenObject, parsedEnum);
+                        // always assign a new collection, the current one is replaced and never modified
+                        fieldToOverride.SetValue(overridenObject, ConvertOverrideList(pair.Value, settingType));
                     }
                     else
                     {
-                        var converted = Convert.ChangeType(pair.Value, settingType, System.Globalization.CultureInfo.InvariantCulture);
-                        fieldToOverride.SetValue(overridenObject, converted);
+                        fieldToOverride.SetValue(overridenObject, ConvertOverrideValue(pair.Value, settingType));
                     }
                 }
                 catch (Exception ex)
@@ -172,6 +172,78 @@
                     UnityEngine.Debug.LogException(ex);
                     throw (new Exception("Error parsing override settings: " + pair.Key + " : " + pair.Value + " " + ex.Message));
                 }
+            }
+        }
+
+        private static bool IsListSetting(Type settingType)
+        {
+            return settingType.IsArray
+                || (settingType.IsGenericType && settingType.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        /// <summary>
+        /// Splits the text of a dictionary or list override into its items, empty items are skipped.
+        /// </summary>
+        private static string[] SplitOverrideItems(string rawValue)
+        {
+            return rawValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static object ConvertOverrideValue(string rawValue, Type valueType)
+        {
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, rawValue);
+            }
+            return Convert.ChangeType(rawValue, valueType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates a new array or list from the text of an override. Returns null (setting is unset) if there are no items.
+        /// </summary>
+        private static object ConvertOverrideList(string rawValue, Type listType)
+        {
+            string[] rawItems = SplitOverrideItems(rawValue);
+            if (rawItems.Length == 0)
+            {
+                return null;
+            }
+
+            if (listType.IsArray)
+            {
+                Type elementType = listType.GetElementType();
+                Array array = Array.CreateInstance(elementType, rawItems.Length);
+                for (int i = 0; i < rawItems.Length; i++)
+                {
+                    array.SetValue(ConvertOverrideItem(rawItems[i], elementType), i);
+                }
+                return array;
+            }
+
+            Type itemType = listType.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(listType);
+            foreach (string rawItem in rawItems)
+            {
+                list.Add(ConvertOverrideItem(rawItem, itemType));
+            }
+            return list;
+        }
+
+        private static object ConvertOverrideItem(string rawItem, Type itemType)
+        {
+            // Enum.Parse would combine comma separated names into one value, so only accept exact names
+            if (itemType.IsEnum && !Enum.IsDefined(itemType, rawItem.Trim()))
+            {
+                throw new FormatException("Unknown " + itemType.Name + " '" + rawItem + "' in list.");
+            }
+
+            try
+            {
+                return ConvertOverrideValue(rawItem, itemType);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Invalid " + itemType.Name + " '" + rawItem + "' in list.", ex);
             }
         }
 
@@ -219,7 +291,8 @@
             /// </summary>
             public IngameModule gameModule;
             /// <summary>
-            /// array of possible game modules to choose from if randomized
+            /// array of possible game modules to choose from if randomized.
+            /// Override settings give the module names separated by '|'.
             /// </summary>
             public IngameModule[] possibleGameModules;
 
@@ -235,6 +308,9 @@
 
             private Dictionary<Enum, object> moduleParams;
 
+            /// <summary>
+            /// IDs of blacklisted cards. Override settings give the IDs separated by '|', i.e. 12|15
+            /// </summary>
             public List<int> blacklistedCardIDs;
 
             public ModuleSettings() { }
